The squash leaves' sway pose is wrong in two situations. A leaf using the first sprite is drawn with its arm at a fixed default angle until its first sway update, and since the sway is frozen in the editor, it stays misplaced there and does not match the game. Separately, one long frame can swing any leaf well outside its 0 to 30 degree range, and it then takes a long time to drift back. The arm should always match the leaf's current sway angle, and the sway should never leave its range, however long a step is.

The leaf's pose is held in two numbers, leafAng for the sway and leafAltAng for the arm of sprite 0. The second is meant to be the first plus 90 degrees at all times, which is what the comment inside findLeafAltAng says. Launch picks a random leafAng and then calls findLeafAltAng(leafAng), but that method only returns a value and Launch throws it away. The field keeps its initial 15f.

The assignment that does take effect sits in Update, inside the check that PigGameBase.editorActive is false. In play the wrong angle therefore probably lasts no longer than the gap between launch and the first update, which few people would notice. In the editor it never gets corrected, because the sway is frozen there on purpose. EditObj launches leaves from a position, so placing a leaf while editing is an ordinary path to this state.

A concrete case: Launch draws leafAng 10 and picks sprite 0. Under the present lines Draw turns the 20-unit arm by 15 degrees while turning the image by 10. The arm should be at 100 degrees. The two positions are 85 degrees apart on a 20-unit arm, about 27 units, so a designer lines the leaf up against something that moves away once the level runs. Sprite 1 is not affected, since its arm and image both use leafAng minus 30 directly.

The smallest repair is to assign the result in Launch. I prefer to drop the stored copy and have Draw call findLeafAltAng(leafAng) when it needs the arm angle. The value is one addition, so storing it saves nothing, and two fields that must agree are exactly what went wrong here. Deriving it also covers an object drawn before any launch, whose two fields both start at 15f and so break the 90 degree rule as well. With the new lines that object gets an arm at 105 degrees, matching the example already written in Draw's comment.

The second fault is in findLeafAng. It tests the limits against the angle from before the step, then returns the angle after the step with no further check. The existing comment admits that the angle can pass a limit by up to one step. For a short step that is a fraction of a degree, but the size of the overshoot is tied to the size of the step, and Update passes in whatever frameTime.GetStep() times lm gives it.

Take leafAng 29, moving upward, rotSpeed 1 and a timestep of 1000. Today the direction does not flip, because 29 is below 30, and the method returns 49. The next call flips the direction, and the leaf then needs 950 step units just to get back to 30. With the new lines the 20 degrees of travel are spent as one degree up to the limit and 19 degrees back, so the result is 11 with reverseRot already true. The lower end mirrors this: from 5 moving downward the same step gives minus 15 today, and 15 moving upward afterwards.

Clamping to the limit would also keep the angle in range, and it would be shorter. I decide against it because a clamp discards the rest of the step: every leaf that meets a limit during a long frame would stop at exactly the same angle and then leave it together. Launch goes out of its way to give each leaf its own angle and speed, so lining them up is the wrong side effect. Reflecting the leftover travel keeps the motion that the elapsed time calls for.

One reflection is not enough for a very long step, so the reflection repeats until the angle is inside the range. To keep that bounded I first reduce the travel modulo two sweeps, since a full trip there and back returns the leaf to the same angle and direction. After that at most two reflections are needed. For example, leafAng 10 moving upward with a timestep of 4000 and rotSpeed 1 travels 80 degrees. That reduces to 20, and the result is 30, where today it would be 90.

Ordinary frames change only slightly, and only near a limit. From 29.9 moving up with a timestep of 16 and rotSpeed 1, the present code returns 30.22, while the new code returns 29.78. Away from the limits both give the same sum or difference. Landing exactly on a limit is still fine: the comparisons are strict, so 30 is returned as it is and the following step reflects off it, which matches how the present code turns round from exactly 30.

The public surface stays as it is. findLeafAng and findLeafAltAng keep their names, parameters and return types, and findLeafAng still updates reverseRot as it goes. Only the private leafAltAng field disappears. The editor keeps freezing the sway, because Update's condition is untouched, and the frozen angle now gives a correct pose by itself. WallSquashBlock's calls to updateWither do not touch either angle, so withering is not involved.

Several comments need to move with the behaviour. The header describes the arm as turned by the sway angle and says nothing about the limits, the note in findLeafAng describes the overshoot, and Draw's comment names the field that goes away. Update's remark about frozen angles becomes singular, since only one is left. I want these to be accurate because the relationship between the two angles is hard to guess from the numbers alone.

A test should pin down the results of findLeafAng for a step that stays inside the range, one that crosses each limit, and one longer than a round trip, checking both the returned angle and the direction the next call takes. For the arm, the useful check is a leaf with sprite 0 launched while the editor is active and drawn without any sway update: its arm should be 90 degrees ahead of its image. Running the same leaf in play should then start from that same pose without a jump.

@@ -4,7 +4,8 @@
  * LaunchObj overload creates a new object, loads its two single-frame leaf sprites, registers it
  * with the current level and launches it. Launch picks random values for the sway angle, sway
  * speed, leaf sprite, position offset and start time. Update advances the sway only outside the
- * editor. Draw places the sprite at the end of a 20-unit arm turned by the sway angle, adds the
+ * editor, and a step that would pass an end of the sway range turns back inside it. Draw places the
+ * sprite at the end of a 20-unit arm, whose turn it works out from the sway angle on every call, adds the
  * shake offset and then restores pos.
  */
 using UnityEngine;
@@ -105,10 +106,10 @@
         pos.set(spawnPos);
         angle = 0f;
         origin.set(0.5f, 0.65f);
-        // leafAng starts between 0 and 30, and rotSpeed is between 0.75 and 1.0.
+        // leafAng starts between 0 and 30, and rotSpeed is between 0.75 and 1.0. Draw works out the
+        // arm angle from leafAng, so the pose is complete here even if Update never moves the sway.
         leafAng = (float)CalnoLioBase.Rand.NextDouble() * 30f;
         rotSpeed = (float)CalnoLioBase.Rand.NextDouble() / 4f + 0.75f;
-        findLeafAltAng(leafAng);
         SetState(STATE_IDLE);
         // Next(2) picks leaf sprite 0 or 1. Both sprites have one frame, so stopping the animation
         // afterwards shows a fixed image.
@@ -133,11 +134,10 @@
     {
         float mgStep = frameTime.GetStep() * lm;
         currentStateTime += mgStep;
-        // In the editor the sway is frozen at its current angles.
+        // In the editor the sway is frozen at its current angle.
         if (!PigGameBase.editorActive)
         {
             leafAng = findLeafAng(mgStep);
-            leafAltAng = findLeafAltAng(leafAng);
         }
         base.Update(frameTime);
     }
@@ -157,21 +157,34 @@
     public float findLeafAng(float timestep)
     {
         // The angle moves back and forth between 0 and 30 at 0.02 × rotSpeed per step unit. A full
-        // sweep at rotSpeed 1 takes about 1500 step units. The direction flips only after a limit
-        // is reached, so the angle can pass a limit by up to one step.
-        if (leafAng >= leafAngMax && !reverseRot)
-        {
-            reverseRot = true;
-        }
-        else if (leafAng <= leafAngMin && reverseRot)
-        {
-            reverseRot = false;
-        }
+        // sweep at rotSpeed 1 takes about 1500 step units.
+        float sweep = leafAngMax - leafAngMin;
+        float travel = timestep * 0.02f * rotSpeed;
+        // Two sweeps bring the leaf back to the same angle and direction, so whole round trips are
+        // dropped. After that the loop below turns the leaf at most twice, however long the step is.
+        travel %= 2f * sweep;
+        float newAng = leafAng + travel;
         if (reverseRot)
         {
-            return leafAng - timestep * 0.02f * rotSpeed;
-        }
-        return leafAng + timestep * 0.02f * rotSpeed;
+            newAng = leafAng - travel;
+        }
+        // The part of the step left over at a limit is spent moving back the other way, so the
+        // returned angle never lies outside the range. For example, 49 on the way up becomes 11
+        // on the way down.
+        while (newAng > leafAngMax || newAng < leafAngMin)
+        {
+            if (newAng > leafAngMax)
+            {
+                newAng = 2f * leafAngMax - newAng;
+                reverseRot = true;
+            }
+            else
+            {
+                newAng = 2f * leafAngMin - newAng;
+                reverseRot = false;
+            }
+        }
+        return newAng;
     }
 
     public float findLeafAltAng(float passedAng)
@@ -187,7 +200,8 @@
         // collision see the unshaken position.
         pos.add(shakePos);
         // Sprite 1 turns both its arm and its image by leafAng − 30, around a point 8 units left
-        // of and 8 units below pos. Sprite 0 turns its arm by leafAltAng but its image by leafAng.
+        // of and 8 units below pos. Sprite 0 turns its arm by the alternate angle, 90 degrees ahead
+        // of leafAng, but its image by leafAng.
         // For example, leafAng 15 gives an arm turned by 105 degrees and an image turned by 15.
         if (currentAnim.AnimIndex() == 1)
         {
@@ -200,7 +214,9 @@
         else
         {
             PigGameObj.scrapVec1.set(20f, 0f);
-            MathHelp.RotateVector(PigGameObj.scrapVec1, MathHelp.toRadians(leafAltAng));
+            // The arm angle is derived here and not stored, so it also matches leafAng before the
+            // first Update and while the editor freezes the sway.
+            MathHelp.RotateVector(PigGameObj.scrapVec1, MathHelp.toRadians(findLeafAltAng(leafAng)));
             PigGameObj.scrapVec2.set(pos.x, pos.y);
             PigGameObj.scrapVec1.add(PigGameObj.scrapVec2);
             currentAnim.Draw(PigGameObj.scrapVec1, leafAng, origin, scale, color);
@@ -232,8 +248,6 @@
 
     private float leafAng = 15f;
 
-    private float leafAltAng = 15f;
-
     private float leafAngMax = 30f;
 
     private Vec2 shakePos = new Vec2(0f);
